The commissioning test that uses the refusing bus says it proves a refused first poll is polled again, but nothing checks that the refusal ever happened. If commissioning stopped reading the command property, or gave up quietly after the refusal, the test could still pass. The test should fail unless the refusal really occurred and the property was read again. A commissioning run that retries should also end exactly like a run on a plain gateway. The verify-failure and stale-link commissioning cases should be covered with a refused first poll too.

The test double `FirstPollUnanswered` wraps the gateway's `IPropertyAccess`. It returns null for the first read of `PropertyType.PropertyTypeCommand` and passes every other read and write through. Its comment says a null return is the refusal case, so the job under test must poll the command property again. `CommissioningWritesTheLinksAndVerifyConfirmsThem` builds a `DeviceConnection` on a fresh instance and runs `Commissioning`. Its only statement about the retry is "No messages means the refused first poll was retried without an error", backed by `Assert.Empty(host.Indicator.Messages)`.

That assertion is vacuous for the property it claims to test. The instance is created inline, so the test never looks at `mPolled` afterwards. Suppose commissioning never reads the command property on this path. Then `mPolled` stays false, nothing is refused, the messages are empty, and the written EVG_Prop records are the ones the test expects. The test passes without the retry path ever running. The same happens if the job reads the command property once, gets null, and treats that as "done" rather than "not yet answered". It would not poll again, and as long as it shows no message the test still passes. This is the weakness I want to close.

First, I want the double to report what happened. `mPolled` already records the one-shot refusal. I expose it read-only as `Refused` instead of keeping a second field that could drift from it. I also count every read of the command property in `CommandReads`, including the refused one. After a refusal, a count above 1 can only mean the job read the property again. To make this work, `ReadProperty` now tests the property id first and increments the counter. Only then does it apply the one-shot refusal. The behaviour for reads and writes stays exactly as before: the first command read returns null and everything else goes to the wrapped device.

In the commissioning test, I keep a reference to the bus and assert `bus.Refused` and `bus.CommandReads > 1` before the existing message check. All the existing assertions stay: empty messages, the three EVG_Prop elements, and the three flags. Checking the counter is deliberately loose: more than one read, not exactly two. How many command reads commissioning makes overall depends on how many commands it sends. Pinning an exact number would tie the test to the job's internals rather than to the retry.

Showing that the retry ran is still not the whole promise. A refused poll is a transient "not answered yet". It should not change what the job sends or writes. I want a test that runs the same plan twice, once over the plain gateway and once through the refusing bus. It then compares the outcomes: the first bytes of the commands the gateway received (the same projection `RestoreWritesTheSavedChannelModelToTheDevice` already uses), the indicator messages, the EVG_Prop elements 0 to 3 (the four device ECGs the host is created with), and the state flags of the three planned channels. If a refusal made the job resend a command, skip a write, or mark a channel differently, the two runs would differ. The test also asserts `bus.Refused`, so it cannot pass trivially.

Both runs need the identical plan: channels 1 to 3 of type 6, channel 1 in ETS group 1, channel 1 linked to device ECG 1 and channel 2 to device ECG 3. I move that setup from the commissioning test into a small `Planned()` helper, and the commissioning test then starts from it. The comment about channel 3 being planned but never assigned moves with the setup. The commissioning test keeps its own statement about what it asserts. This avoids writing the plan out twice, which would invite the two copies drifting apart.

The connection code gets the same treatment. Four tests now need "a connection to this host, optionally through a refusing bus". I add a `Connect(host, bus)` helper next to `Sync` and `Listed`. It calls `host.Connect()` when the bus is null, and otherwise builds `new DeviceConnection(bus, host.Device.ObjIndex)`. That is the same construction the commissioning test used before, with `dw.ObjIndex` being `host.Device.ObjIndex`. So the existing test's connection does not change.

I considered a different design: make the double refuse the Nth command read and turn the commissioning test into a theory over N. That would say more about retries in the middle of the job. However, nothing in these tests tells me how many command reads commissioning performs. A row asking for a refusal on a read that never happens would fail for the wrong reason. Refusing the first poll is what the existing double and its comment were built for, so I stay with it and make it observable.

The other two commissioning tests exercise paths where a refused poll matters as much. `VerifyMarksAChannelWhoseDeviceEcgIsGoneNotPresent` relies on verify finding no record for device ECG 10. `CommissioningVerifiesThePlanPastAStaleLinkToAFreedDeviceEcg` relies on verify carrying on past a stale link. If a refused poll broke out of the job early, these are the places it would show: the NotPresent flag or the "group index" message would be missing, or channel 1 would not end Assigned. I turn both into theories over `refuseFirstPoll`. The false row keeps today's plain connection through `Connect(host, null)`. The true row goes through a fresh `FirstPollUnanswered`. Each asserts `Assert.Equal(refuseFirstPoll, bus != null && bus.Refused)` so the true row really went through a refusal. All existing assertions stay unchanged in both rows, and the stale-link comment now says the outcome holds with or without a refused first poll.

Here is one example under the present lines. Commissioning skips every command read on this plan. The bus never refuses anything and the messages are empty. Device ECG 1 holds 6, 0, 0, 0, device ECG 3 holds 6, 0, 16, 1, and device ECG 0 holds 6, 0, 0xFF, 0xFF. Every assertion passes. Under the new lines, `Assert.True(bus.Refused)` fails on that same run.

A second example: the job reads the command property once, gets null, shows nothing, and moves on to verify before the command took effect. Today this passes as long as verify happens to see the records. Under the new lines, `CommandReads` is 1 and the greater-than-one check fails. The side-by-side test would also flag the run if the flags or records diverge from the plain gateway's.

Nothing outside the tests changes. The helpers are private to the test class, the double keeps its constructor and interface, and no check is removed or loosened. The commissioning test still asserts every byte and flag it asserted before. It only gains the two bus assertions.

One detail needs care. The comparison test projects commands with a lambda while `using` statements named `c` appear earlier in the same method. I name the lambda parameter `command` so there is no clash with those names. I also compare flags by index rather than through LINQ over `ECGs`, since the tests only ever index into it.

@@ -36,6 +36,20 @@
             return host;
         }
 
+        // a connection to the host's gateway, or through the given bus when it is not null
+        private static DeviceConnection Connect(TestHost host, FirstPollUnanswered bus) =>
+            bus == null ? host.Connect() : new DeviceConnection(bus, host.Device.ObjIndex);
+
+        // the plan of the commissioning tests: channels 1 and 2 linked, channel 3 planned only
+        private static TestHost Planned()
+        {
+            // Channel 3 is planned but never assigned, so commissioning must leave it NotPresent.
+            TestHost host = Listed(("ECG_1_Type", 6), ("ECG_1_Group", 1), ("ECG_2_Type", 6), ("ECG_3_Type", 6));
+            host.Device.AssignEcg(host.Device.ECGs[0], host.Device.DevECGs[1]);
+            host.Device.AssignEcg(host.Device.ECGs[1], host.Device.DevECGs[3]);
+            return host;
+        }
+
         // the gateway's bus when the device does not answer the first poll of the command property
         private sealed class FirstPollUnanswered : IPropertyAccess
         {
@@ -48,14 +62,30 @@
 
             public FirstPollUnanswered(IPropertyAccess theDevice) => mDevice = theDevice;
 
+            /// <summary>
+            /// Whether the first command read has been refused. A job that never polls the command
+            /// property leaves this false, and a test built on the refusal would prove nothing.
+            /// </summary>
+            public bool Refused => mPolled;
+
+            /// <summary>
+            /// All reads of the command property, the refused one included, so a value above 1 after
+            /// a refusal shows that the job polled again.
+            /// </summary>
+            public int CommandReads { get; private set; }
+
             public byte[] ReadProperty(int theObjectIndex, int thePropertyId, int theStart, int theCount)
             {
-                // A null return is the refusal case of IPropertyAccess.ReadProperty, so the job
-                // under test must poll the command property again.
-                if (thePropertyId == (int)PropertyType.PropertyTypeCommand && !mPolled)
+                if (thePropertyId == (int)PropertyType.PropertyTypeCommand)
                 {
-                    mPolled = true;
-                    return null;
+                    CommandReads++;
+                    // A null return is the refusal case of IPropertyAccess.ReadProperty, so the job
+                    // under test must poll the command property again.
+                    if (!mPolled)
+                    {
+                        mPolled = true;
+                        return null;
+                    }
                 }
                 return mDevice.ReadProperty(theObjectIndex, thePropertyId, theStart, theCount);
             }
@@ -144,16 +174,18 @@
         [Fact]
         public void CommissioningWritesTheLinksAndVerifyConfirmsThem()
         {
-            // Channel 3 is planned but never assigned, so commissioning must leave it NotPresent.
-            TestHost host = Listed(("ECG_1_Type", 6), ("ECG_1_Group", 1), ("ECG_2_Type", 6), ("ECG_3_Type", 6));
-            DeviceWrapper dw = host.Device;
-            dw.AssignEcg(dw.ECGs[0], dw.DevECGs[1]);
-            dw.AssignEcg(dw.ECGs[1], dw.DevECGs[3]);
+            TestHost host = Planned();
+            DeviceWrapper dw = host.Device;
 
             // an unanswered poll is polled again
-            using (DeviceConnection c = new DeviceConnection(new FirstPollUnanswered(host.Gateway), dw.ObjIndex))
+            FirstPollUnanswered bus = new FirstPollUnanswered(host.Gateway);
+            using (DeviceConnection c = Connect(host, bus))
                 dw.Commissioning(c, host.Indicator);
 
+            // The refusal must really have happened, and the command property must have been read
+            // again after it; otherwise the checks below would hold without the retry ever running.
+            Assert.True(bus.Refused);
+            Assert.True(bus.CommandReads > 1);
             // No messages means the refused first poll was retried without an error.
             Assert.Empty(host.Indicator.Messages);
             // The element layout is type, subtype, group byte, ETS index. Device ECG 1 gets group
@@ -169,7 +201,32 @@
         }
 
         [Fact]
-        public void VerifyMarksAChannelWhoseDeviceEcgIsGoneNotPresent()
+        public void ARefusedPollEndsLikeAnAnsweredOne()
+        {
+            TestHost plain = Planned();
+            using (DeviceConnection c = plain.Connect())
+                plain.Device.Commissioning(c, plain.Indicator);
+
+            TestHost refused = Planned();
+            FirstPollUnanswered bus = new FirstPollUnanswered(refused.Gateway);
+            using (DeviceConnection c = Connect(refused, bus))
+                refused.Device.Commissioning(c, refused.Indicator);
+
+            // The retried poll must not change what the job does: no command is sent again, the
+            // same records are written and the channels end with the same flags.
+            Assert.True(bus.Refused);
+            Assert.Equal(plain.Gateway.Commands.Select(command => command[0]), refused.Gateway.Commands.Select(command => command[0]));
+            Assert.Equal(plain.Indicator.Messages, refused.Indicator.Messages);
+            for (int index = 0; index < 4; index++)
+                Assert.Equal(plain.Element(PropertyType.PropertyTypeEVG_Prop, index), refused.Element(PropertyType.PropertyTypeEVG_Prop, index));
+            for (int index = 0; index < 3; index++)
+                Assert.Equal(plain.Device.ECGs[index].StateFlag, refused.Device.ECGs[index].StateFlag);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VerifyMarksAChannelWhoseDeviceEcgIsGoneNotPresent(bool refuseFirstPoll)
         {
             TestHost host = Listed(("ECG_1_Type", 6), ("ECG_1_Group", 1));
             DeviceWrapper dw = host.Device;
@@ -178,8 +235,11 @@
             absent.SubType = 0;
             dw.AssignEcg(dw.ECGs[0], absent);
 
-            using (DeviceConnection c = host.Connect())
+            FirstPollUnanswered bus = refuseFirstPoll ? new FirstPollUnanswered(host.Gateway) : null;
+            using (DeviceConnection c = Connect(host, bus))
                 dw.Commissioning(c, host.Indicator);
+            // A refused poll must not keep the verify from running.
+            Assert.Equal(refuseFirstPoll, bus != null && bus.Refused);
 
             // Verify finds no matching record on the device, so the channel is marked NotPresent
             // and a message naming the group index is shown.
@@ -187,8 +247,10 @@
             Assert.Contains(host.Indicator.Messages, m => m.Contains("group index"));
         }
 
-        [Fact]
-        public void CommissioningVerifiesThePlanPastAStaleLinkToAFreedDeviceEcg()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CommissioningVerifiesThePlanPastAStaleLinkToAFreedDeviceEcg(bool refuseFirstPoll)
         {
             (string, object)[] plan = { ("ECG_1_Type", 6), ("ECG_2_Type", 6) };
             DeviceWrapper dw = Listed(plan).Device;
@@ -205,11 +267,13 @@
             freed.SetAttribute("ets", "255");
             TestHost host = TestHost.Create(4, doc.OuterXml, plan);
 
-            using (DeviceConnection c = host.Connect())
+            FirstPollUnanswered bus = refuseFirstPoll ? new FirstPollUnanswered(host.Gateway) : null;
+            using (DeviceConnection c = Connect(host, bus))
                 host.Device.Commissioning(c, host.Indicator);
-
-            // The stale link must not stop verification of the rest of the plan: channel 1 still
-            // ends Assigned and no message is shown.
+            Assert.Equal(refuseFirstPoll, bus != null && bus.Refused);
+
+            // The stale link must not stop verification of the rest of the plan, with or without a
+            // refused first poll: channel 1 still ends Assigned and no message is shown.
             Assert.Empty(host.Indicator.Messages);
             Assert.Equal(Flag.Assigned, host.Device.ECGs[1].StateFlag);
         }
